Editing the array read from a work place's work type or vehicle kind list and assigning it back is silently ignored, so the change can go unsaved. Such an assignment should count as a change, and edits to an array outside the record should leave its list alone.

Both list properties give callers the very array the record holds, and both setters store the very array the caller passes in. The setter then compares the current list with the incoming one and calls SetProperty only when they differ. If a caller reads the list, changes an element and assigns the array back, both sides of that comparison are the same object, so they are always equal. The held values have already changed, but SetProperty never runs, and the record probably does not count as dirty.

Take a held list of 1, 2. A caller reads it, sets the first element to 5 and assigns it back. Today the held array is already 5, 2 when the setter runs, the comparer sees 5, 2 against 5, 2, and SetProperty is skipped. With copies, the record still holds 1, 2, the comparer sees a difference, and SetProperty receives 5, 2. The same goes for a caller who assigns an array, keeps it, alters it and assigns it again, which is why copying in the getter alone is not enough.

I could drop the comparison and always call SetProperty, but then assigning an equal list would no longer be skipped, and stray edits to a shared array would still reach the record. Copying on the way in and out keeps the comparison as it is and removes the sharing that defeats it. The elements are ints, so a shallow Clone is a full copy. The comparison already allows for null on either side, so the copy is null-conditional and a null list stays null.

Callers will notice that each read returns a separate array, so writing to an element without assigning the list back no longer affects the record. Code that assigns a fresh array, such as one holding 1 and 2, works as before. Any bound control that compares lists by reference still has to be checked. Tests should pin down read-modify-assign on a saved record for both lists, reuse of an assigned array, and that assigning an equal list still changes nothing.

@@ -61,14 +61,17 @@
             RegisterProperty<int[]>(p => (p as VehicleWorkPlaceEdit)!.IDWorkTypeList, Resources.VehicleWorkPlaceEdit_IDWorkTypeList);
         public int[] IDWorkTypeList
         {
-            get { return ReadProperty(IDWorkTypeListProperty); }
+            // Hands out a copy. If callers could edit the held array itself, assigning it back
+            // would compare the array with itself and the change would be missed.
+            get { return (int[])ReadProperty(IDWorkTypeListProperty)?.Clone()!; }
             set
             {
                 // A null on either side is turned into an empty array before comparing, so null
                 // and an empty list reach the comparer in the same form. SetProperty runs only
-                // when the comparer reports the two arrays different.
+                // when the comparer reports the two arrays different. It gets a copy, so the
+                // caller's array stays separate from the held one.
                 if (!ArrayStructuralEqualityComparer<int>.Default.Equals(IDWorkTypeList ?? [], value ?? []))
-                    SetProperty(IDWorkTypeListProperty, value);
+                    SetProperty(IDWorkTypeListProperty, (int[])value?.Clone()!);
             }
         }
 
@@ -76,13 +79,14 @@
             RegisterProperty<int[]>(p => (p as VehicleWorkPlaceEdit)!.IDVehicleKindList, Resources.VehicleWorkPlaceEdit_IDVehicleKindList);
         public int[] IDVehicleKindList
         {
-            get { return ReadProperty(IDVehicleKindListProperty); }
+            // Hands out a copy, for the same reason as IDWorkTypeList.
+            get { return (int[])ReadProperty(IDVehicleKindListProperty)?.Clone()!; }
             set
             {
-                // Uses the same null-as-empty comparison as IDWorkTypeList, so the two list
-                // setters behave alike.
+                // Uses the same null-as-empty comparison and the same copying as IDWorkTypeList,
+                // so the two list setters behave alike.
                 if (!ArrayStructuralEqualityComparer<int>.Default.Equals(IDVehicleKindList ?? [], value ?? []))
-                    SetProperty(IDVehicleKindListProperty, value);
+                    SetProperty(IDVehicleKindListProperty, (int[])value?.Clone()!);
             }
         }
 
